A command on a market application arrives with a checklist, but a caller who wants to explain why the command is unavailable has to filter that list by hand, and handle a missing checklist each time. Let callers ask an application's command directly for the checks that did not pass, in both the application listing and the market object status. The JSON must stay as it is.

Both MarketApplicationsListItemCommand and MarketObjectsItemStatusApplicationCommand expose displayName and a checklist, and nothing that interprets the checklist. A screen that wants to show which conditions block a command has to walk the list, test passed on each item and remember that the property is null when the payload has no checklist key. That last part is easy to forget, because it only shows up as an exception on a reply that leaves the key out. The rule belongs beside the data it reads, so each consumer doesn't restate it.

I want one member on each of the two command types, returning the check items that failed. I return the items rather than only their messages, since a caller may also want to look at an item's type, and a bare string list would throw that away. An empty result already answers whether anything failed, so I see no need for a separate boolean. It has to be a method and not a computed property: the serializer writes public properties, so a getter would put a new key into the JSON whenever one of these objects is serialized again. A method stays off the wire.

The two checklists hold different item classes, so a single shared helper would need a common interface or base type on both. That is a lot of structure for one filter, and it would touch the declarations of payload classes. Two short methods with the same name and behaviour are cheaper to read. List already has FindAll, which keeps the order and returns a new list, so no further import is needed.

Take a checklist with three items whose passed values are true, false and false. Today the caller receives all three and must pick out the last two; with the method it gets exactly those two, in the order they were sent. With checklist null, calling FindAll or looping over it today throws a NullReferenceException, while the method returns an empty list. An empty checklist also gives an empty list. So an empty result means that no failed check is known, which covers both a fully passed checklist and an absent one; a caller who must separate those can still look at checklist itself. An item that arrives without a passed key holds false and is therefore reported as failed, and I say so in the comment because it could surprise someone.

Tests should pin down, for both types, the mixed list with its order, the all-passed list, the null checklist and the item deserialized without passed. One more should serialize a command and confirm that the output has no additional key. Existing callers are unaffected, because checklist keeps its name, type and contents, and the filtering leaves it unmodified. Commands that belong to a market object and not to an application are outside this change; whether the same rule suits them still has to be checked.

@@ -239,6 +239,22 @@
         public string displayName { get; set; }
 
         public List<MarketApplicationsListItemCommandCheckItem> checklist { get; set; }
+
+        /// <summary>
+        /// Returns the check items that did not pass, in the order they were sent. The list is
+        /// empty when every check passed and also when no checklist was sent. An item that came
+        /// without a passed key counts as failed. This is a method rather than a property, so the
+        /// serializer leaves it out of the JSON.
+        /// </summary>
+        public List<MarketApplicationsListItemCommandCheckItem> GetFailedChecks()
+        {
+            if (checklist == null)
+            {
+                return new List<MarketApplicationsListItemCommandCheckItem>();
+            }
+
+            return checklist.FindAll(item => !item.passed);
+        }
     }
 
     public class MarketApplicationsListItemCommandCheckItem
@@ -543,6 +559,22 @@
         public string displayName { get; set; }
 
         public List<MarketObjectsItemStatusApplicationCommandCheckItem> checklist { get; set; }
+
+        /// <summary>
+        /// Returns the check items that did not pass, in the order they were sent. The list is
+        /// empty when every check passed and also when no checklist was sent. An item that came
+        /// without a passed key counts as failed. This is a method rather than a property, so the
+        /// serializer leaves it out of the JSON.
+        /// </summary>
+        public List<MarketObjectsItemStatusApplicationCommandCheckItem> GetFailedChecks()
+        {
+            if (checklist == null)
+            {
+                return new List<MarketObjectsItemStatusApplicationCommandCheckItem>();
+            }
+
+            return checklist.FindAll(item => !item.passed);
+        }
     }
 
     public class MarketObjectsItemStatusApplicationCommandCheckItem
